The remote support window does not notice when the login fails. The background worker throws when the user cannot be logged in, but its completion handler ignores the error and shows the sharer panel anyway. The user gets no feedback and has no way to try again short of restarting.

While the login runs, and after it fails, the window should show that state where the sharer normally sits, in the current language and colors. A failed attempt should offer a retry.

There is a related problem. The back button must not lead to the sharer before the login has succeeded. A settings or unattended panel the user opens during the login should stay open when the login completes.

Today `backgroundWorkerGetUserInfo_DoWork` refreshes the user info when needed. If `UserClient.IsLoggedIn` is still false afterwards, it throws `ApplicationException("Cannot log in user!")`. A fault inside `RefreshUserInfoAsync().Wait()` also surfaces there, as an aggregate exception. Either way the BackgroundWorker puts the exception into `RunWorkerCompletedEventArgs.Error`. The completion handler's own comment admits that the result and Error are not inspected: it just calls `displaySharer()`. So the only signal of a failed login is thrown away, and the sharer is put into rows 1–2 as if everything worked. What the sharer then does without a logged-in user is probably not useful, and nothing tells the user why.

There is a second, smaller gap in the same flow. The settings button is enabled as soon as the form is constructed, outside preview mode, so the user can open Settings or Unattended while the worker still runs. When the worker completes, `displaySharer()` removes whatever settings-type panel is shown and yanks the user back to the sharer. Likewise, `buttonBack_Click` calls `displaySharer()` whenever a settings-type panel is shown. If the user enters the settings before the login finishes and goes back, they land on the sharer without a login.

I want a login state that is visible where the sharer goes. It should say "Logging in..." while the worker runs. After a failure it should say that the login failed and offer a button that starts the worker again. I keep that state in a small panel with a label and a retry button, built in code in the constructor. Building it here keeps the designer layout untouched and keeps the whole change in this class. It also lets the panel be placed exactly like the sharer: row 1, spanning two rows and both columns, with the same 20 px left and top margin.

I consider reusing `labelConnectionStatus` instead. It already has the retranslation pattern in `RefreshTranslatedTexts`, but its position is fixed by the designer and its job is the connection status. It probably is not where a blocking login error belongs, and it has no retry next to it. A message box would block and still offer no retry path. What I do reuse is the convention: the login label's Tag holds a key and default-text pair. `RefreshTranslatedTexts` retranslates it the same way it handles the connection status, so a language switch while the failure is shown updates the text. The retry button's text is translated there too. `RefreshColors` gives the label and the button the main color, like `labelSettings` and the menu items.

The translation keys are new. I expect `Lang.Translate` to fall back to the default text for an unknown key, since every existing call passes one; that is probably how it behaves, and it is worth checking once.

The state is split into three small pieces. `setLoginState(key, default, failed)` only changes the label text, its Tag and the retry button's visibility. `displayLoginState()` hides the header row, takes the sharer and both settings panels out of the table and puts the login panel in. A `userLoggedIn` flag records whether the worker has succeeded. Keeping the text separate from the placement matters. When the login fails while the user is inside Settings, I update the text but leave the settings panel in front. When they press back, they see the failure rather than a stale "Logging in...".

The back button now calls `displayMainPanel()`. This shows the sharer if `userLoggedIn` is true and the login state otherwise. The back button's condition itself stays as it is, so clicking back on the sharer or on the login state still does nothing. The logo keeps relying on `PerformClick`, which does nothing while the header row is hidden.

Every panel switch now has to take out a fourth control as well. Adding yet another contains/remove/hide block to each of the two menu handlers and to `displaySharer` would multiply the copy-paste that is already there. So I fold that pattern into one `removeFromTable(Control)` helper and use it in all of them. The helper skips a null control. That keeps preview mode safe, where `settingsControl` and `unattendedControl` stay null; `ControlCollection.Contains(null)` is false today anyway, so behaviour is unchanged.

The completion handler changes as follows. With an Error, it logs the exception, keeps `userLoggedIn` false and switches the text to the failure message with the retry button visible. Without an Error, it sets `userLoggedIn` and calls `displaySharer()`, but only if neither settings-type panel is in the table. If one is, the sharer waits until the user presses back, and `displayMainPanel` then shows it. `displaySharer` itself now also removes the login panel.

The retry handler guards with `IsBusy` because `RunWorkerAsync` throws while the worker runs, the same guard Load uses. It resets the text to "Logging in..." and hides the button, then starts the worker with `true`. The DoWork comment gives that argument the meaning of forcing a fresh user-info fetch. After a failure `IsLoggedIn` is false, so `false` would also refresh, but `true` states the intent.

In Load, outside preview mode, I set the in-progress text and show the login panel right after the panels are created. The worker is started earlier in Load. Its completion event is marshalled to the UI thread and cannot run before Load returns, so the login panel is always in the table before the worker can replace it. In preview mode DoWork returns immediately without error. The login panel is never shown and completion goes straight to `displaySharer()`, exactly as now.

For a concrete case, suppose the refresh leaves the user logged out. Today DoWork throws "Cannot log in user!", the handler ignores it, and the sharer appears at row 1 spanning two rows. With the change, the login panel stays there instead. It shows "Cannot log in. Check the connection and try again." with a "Try again" button below it, and the exception goes to the log.

A second case: the user opens Unattended while the worker runs, and the login then succeeds. Today `displaySharer()` removes the unattended panel and shows the sharer. With the change, the unattended panel stays in row 2 with the "Unattended" heading. Pressing back shows the sharer because `userLoggedIn` is now true. Had the login failed, back would show the failure panel instead.

The file header and the doc comments on `displaySharer`, `buttonBack_Click` and the completion handler describe the old flow, so they are updated to match. The closing handler and the worker's own logic stay as they are.

A test should drive the completion handler with an Error and check that the sharer is not in the table, that the login label shows the failure text and that the retry button is visible. It should check that retry starts the worker with `true` and hides the button. It should check that a successful completion with the settings panel shown leaves that panel in place, while one without it shows the sharer. It should also check that back before a successful login shows the login panel.

@@ -1,9 +1,12 @@
 /*
  * Main window of the remote support client. On load it starts a background worker that makes sure
  * the user is logged in, creates the sharer, settings and unattended panels, and applies
- * translated texts and colors. When the worker finishes, the sharer panel is placed in the table.
+ * translated texts and colors. Until the worker has logged the user in, a login state panel sits
+ * where the sharer goes, saying that the login runs or, once it has failed, offering a retry. After
+ * a successful login the sharer panel is placed in the table.
  * The settings button opens a context menu whose items swap the settings or unattended panel into
- * the content row, and the back button or logo returns to the sharer. Closing waits for the
+ * the content row, and the back button or logo returns to the sharer, or to the login state while
+ * the user is not logged in. Closing waits for the
  * sharer's own form to close first. Preview mode disables the settings button, skips the login,
  * leaves the settings panels uncreated and keeps no closing handler.
  */
@@ -31,6 +34,20 @@
         /// </summary>
         private readonly bool previewMode;
 
+        /// <summary>
+        /// Shown in place of the sharer while the login worker runs and after it has failed. Built
+        /// in code by createLoginStatePanel so the designer layout stays as it is.
+        /// </summary>
+        private Panel panelLoginState;
+        private Label labelLoginState;
+        private Button buttonRetryLogin;
+
+        /// <summary>
+        /// Set on the UI thread when the login worker completes without an error. Until then the
+        /// back button leads to the login state instead of the sharer.
+        /// </summary>
+        private bool userLoggedIn;
+
         public LightClientForm(bool _previewMode = false)
         {
             InitializeComponent();
@@ -38,6 +55,8 @@
 
             previewMode = _previewMode;
             buttonSettings.Enabled = !previewMode;
+
+            createLoginStatePanel();
 
             if (_previewMode)
             {
@@ -58,6 +77,11 @@
             if (labelConnectionStatus.Tag is KeyValuePair<string, string> translation)
                 labelConnectionStatus.Text = Lang.Translate(translation.Key, translation.Value);
 
+            // The login state text follows the same key and default-text convention.
+            if (labelLoginState.Tag is KeyValuePair<string, string> loginState)
+                labelLoginState.Text = Lang.Translate(loginState.Key, loginState.Value);
+            buttonRetryLogin.Text = Lang.Translate("LoginRetry", "Try again");
+
             // Update childs controls texts
             if (sharerControl != null) sharerControl.RefreshTranslatedTexts();
             if (unattendedControl != null) unattendedControl.RefreshTranslatedTexts();
@@ -83,6 +107,9 @@
 
             sharerControl.RefreshColors(color);
 
+            labelLoginState.ForeColor = color.ToWindowsColor();
+            buttonRetryLogin.ForeColor = color.ToWindowsColor();
+
             toolStripMenuItemSettings.ForeColor = color.ToWindowsColor();
             toolStripMenuItemUnattended.ForeColor = color.ToWindowsColor();
         }
@@ -100,17 +127,9 @@
             // taken out first, so only one panel sits in the content row.
             if (!tableLayoutPanel.Controls.Contains(settingsControl))
             {
-                if (tableLayoutPanel.Controls.Contains(sharerControl))
-                {
-                    tableLayoutPanel.Controls.Remove(sharerControl);
-                    sharerControl.Visible = false;
-                }
-
-                if (tableLayoutPanel.Controls.Contains(unattendedControl))
-                {
-                    tableLayoutPanel.Controls.Remove(unattendedControl);
-                    unattendedControl.Visible = false;
-                }
+                removeFromTable(sharerControl);
+                removeFromTable(unattendedControl);
+                removeFromTable(panelLoginState);
 
                 flowLayoutPanelSettings.Visible = true;
 
@@ -130,17 +149,9 @@
         {
             if (!tableLayoutPanel.Controls.Contains(unattendedControl))
             {
-                if (tableLayoutPanel.Controls.Contains(sharerControl))
-                {
-                    tableLayoutPanel.Controls.Remove(sharerControl);
-                    sharerControl.Visible = false;
-                }
-
-                if (tableLayoutPanel.Controls.Contains(settingsControl))
-                {
-                    tableLayoutPanel.Controls.Remove(settingsControl);
-                    settingsControl.Visible = false;
-                }
+                removeFromTable(sharerControl);
+                removeFromTable(settingsControl);
+                removeFromTable(panelLoginState);
 
                 flowLayoutPanelSettings.Visible = true;
 
@@ -157,29 +168,33 @@
         private void buttonBack_Click(object sender, EventArgs e)
         {
             // Acts only while a settings-type panel is shown, so clicking back on the sharer view
-            // does not re-add the sharer.
-            if (tableLayoutPanel.Controls.Contains(settingsControl) || tableLayoutPanel.Controls.Contains(unattendedControl)) { displaySharer(); }
+            // or the login state does not re-add them. It leads to the sharer only once the user
+            // is logged in.
+            if (tableLayoutPanel.Controls.Contains(settingsControl) || tableLayoutPanel.Controls.Contains(unattendedControl)) { displayMainPanel(); }
+        }
+
+        /// <summary>
+        /// Shows the sharer once the login worker has succeeded and the login state before that, so
+        /// leaving the settings never bypasses a pending or failed login.
+        /// </summary>
+        private void displayMainPanel()
+        {
+            if (userLoggedIn) displaySharer();
+            else displayLoginState();
         }
 
         /// <summary>
         /// Hides the header row and puts the sharer at row 1 spanning two rows and both columns, so
-        /// it fills the header and content rows. Also runs when the login worker completes.
+        /// it fills the header and content rows. Also runs when the login worker completes
+        /// successfully while no settings-type panel is shown.
         /// </summary>
         private void displaySharer()
         {
             flowLayoutPanelSettings.Visible = false;
 
-            if (tableLayoutPanel.Controls.Contains(settingsControl))
-            {
-                tableLayoutPanel.Controls.Remove(settingsControl);
-                settingsControl.Visible = false;
-            }
-
-            if (tableLayoutPanel.Controls.Contains(unattendedControl))
-            {
-                tableLayoutPanel.Controls.Remove(unattendedControl);
-                unattendedControl.Visible = false;
-            }
+            removeFromTable(settingsControl);
+            removeFromTable(unattendedControl);
+            removeFromTable(panelLoginState);
 
             tableLayoutPanel.Controls.Add(sharerControl, 0, 1);
             tableLayoutPanel.SetColumnSpan(sharerControl, 2);
@@ -187,6 +202,83 @@
 
             sharerControl.Margin = new Padding(20, 20, 3, 3);
             sharerControl.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the header row and puts the login state panel where the sharer goes, at row 1
+        /// spanning two rows and both columns. The text shown is whatever setLoginState set last.
+        /// </summary>
+        private void displayLoginState()
+        {
+            flowLayoutPanelSettings.Visible = false;
+
+            removeFromTable(sharerControl);
+            removeFromTable(settingsControl);
+            removeFromTable(unattendedControl);
+
+            if (!tableLayoutPanel.Controls.Contains(panelLoginState))
+            {
+                tableLayoutPanel.Controls.Add(panelLoginState, 0, 1);
+                tableLayoutPanel.SetColumnSpan(panelLoginState, 2);
+                tableLayoutPanel.SetRowSpan(panelLoginState, 2);
+            }
+
+            panelLoginState.Visible = true;
+        }
+
+        /// <summary>
+        /// Changes only the login state text and the retry button, so a settings-type panel the
+        /// user has opened stays in front. The text is kept in the label's Tag as a key and
+        /// default-text pair so RefreshTranslatedTexts can translate it again.
+        /// </summary>
+        private void setLoginState(string textKey, string defaultText, bool failed)
+        {
+            labelLoginState.Tag = new KeyValuePair<string, string>(textKey, defaultText);
+            labelLoginState.Text = Lang.Translate(textKey, defaultText);
+            buttonRetryLogin.Visible = failed;
+        }
+
+        /// <summary>
+        /// Takes a panel out of the table and hides it if it sits there. A null panel, as the
+        /// settings panels are in preview mode, is skipped.
+        /// </summary>
+        private void removeFromTable(Control control)
+        {
+            if (control != null && tableLayoutPanel.Controls.Contains(control))
+            {
+                tableLayoutPanel.Controls.Remove(control);
+                control.Visible = false;
+            }
+        }
+
+        private void createLoginStatePanel()
+        {
+            labelLoginState = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                Padding = new Padding(0, 0, 0, 10)
+            };
+
+            buttonRetryLogin = new Button
+            {
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                Visible = false
+            };
+            buttonRetryLogin.Click += buttonRetryLogin_Click;
+
+            panelLoginState = new Panel
+            {
+                Dock = DockStyle.Fill,
+                Margin = new Padding(20, 20, 3, 3),
+                Visible = false
+            };
+
+            // Controls docked to the top are laid out from the last added, so the button is added
+            // first to end up below the label.
+            panelLoginState.Controls.Add(buttonRetryLogin);
+            panelLoginState.Controls.Add(labelLoginState);
         }
 
         private void pictureBoxLogo_Click(object sender, EventArgs e)
@@ -279,17 +371,49 @@
                 unattendedControl = new UnattendedControl();
             }
 
+            // The worker's completion cannot run before Load returns, so the login state is in the
+            // table before the worker can replace it.
+            if (!previewMode)
+            {
+                setLoginState("LoginInProgress", "Logging in...", false);
+                displayLoginState();
+            }
+
             RefreshTranslatedTexts();
             RefreshColors(ArgbColor.MainColor);
         }
 
         /// <summary>
-        /// Runs on the UI thread whether DoWork succeeded or threw, since the result and Error are
-        /// not inspected.
+        /// Runs on the UI thread. A failed login, whether the refresh threw or the user is still not
+        /// logged in, arrives in Error and turns the login state into a failure with a retry. A
+        /// success shows the sharer unless a settings-type panel is open; then the back button
+        /// leads to the sharer later.
         /// </summary>
         private void backgroundWorkerGetUserInfo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            displaySharer();
+            if (e.Error != null)
+            {
+                log.Error("Cannot log in user", e.Error);
+                userLoggedIn = false;
+                setLoginState("LoginFailed", "Cannot log in. Check the connection and try again.", true);
+                return;
+            }
+
+            userLoggedIn = true;
+
+            if (!tableLayoutPanel.Controls.Contains(settingsControl) && !tableLayoutPanel.Controls.Contains(unattendedControl))
+            {
+                displaySharer();
+            }
+        }
+
+        private void buttonRetryLogin_Click(object sender, EventArgs e)
+        {
+            // RunWorkerAsync throws while the worker runs; true forces a fresh user-info fetch.
+            if (backgroundWorkerGetUserInfo.IsBusy) return;
+
+            setLoginState("LoginInProgress", "Logging in...", false);
+            backgroundWorkerGetUserInfo.RunWorkerAsync(true);
         }
 
         /// <summary>
